Japanese players still see parts of the game in English. Store pack names such as "Piggy bank" and "Wad of money" are English, and so are their taglines. So are the "come back" reminders sent after 3, 7 and 14 days and the first three gold-sale notifications. The rest of the Japanese table is translated, so these texts look out of place. They also go through the same space-based line breaking and first-letter lowercasing as everything else. Please give these entries proper Japanese text. The entries that still hold placeholder text should stay as they are.

The Japanese table is a single static dictionary built with a collection initializer. LangManager assigns it as the active lookup when the language is Japanese. Most entries are translated: achievements, the per-level counter goals with their X%nX marker, and the fifteen briefing texts. But the store item names (IAP_NAME_1 to _5 and _7), their descriptions, the three LP_DAYS_ reminders and LP_IAP_1 to LP_IAP_3 are all English. The summary comment says so openly: "The IAP_ and LP_ entries hold English text." This is the obvious unfinished part of the file. Filling it in is the feature a Japanese player would notice next.

It matters for two reasons beyond the mixed language. The summary comment describes the treatment every entry gets. getSplitText breaks at spaces, and the first character goes through lowercasing. That lowercasing leaves Japanese untouched, but an English name like "Piggy bank" would probably come out as "piggy bank". An English description like "Brute force is the best" is full of spaces, so it would likely be split over several lines. The counter texts are the example the comment uses for the opposite case. "1回のトライでX%nXのコインを集める" with 200 becomes "1回のトライで200のコインを集める", stays on one line and keeps its first character. Japanese store texts would get the same treatment.

I considered a fallback helper on the class that returns English for missing keys. But nothing is missing here. The keys exist, and only their values are in the wrong language. Callers also read the dictionary directly (LangManager takes JapaneseLang._mylang_dic as is), so a helper would simply never run. The honest fix is the values themselves. The dictionary, its name, its keys and the key order all stay exactly as they are. So the Add-based initializer still sees the same set of keys and cannot start throwing on a duplicate. getMasBrif still finds its fifteen briefing keys.

I keep the scope to entries with real English sentences behind them. That is the six names, the six descriptions, LP_DAYS_3, LP_DAYS_7, LP_DAYS_14 and LP_IAP_1 to LP_IAP_3. LP_IAP_4 to LP_IAP_7 and the two LP_HELLIC_ entries hold runs of Y and Z. There is no sentence there to translate, so I leave them character for character. The comment will say that these keep their current text, so nobody reads the new comment as a promise that every LP_ entry is now Japanese.

For the names, I choose short noun phrases that fit a store tile. ブタの貯金箱 for the piggy bank, 札束 for the wad of money, 戦争協同組合, 大統領の裏金, 政府の支援 and 永久磁石. The descriptions are slogans, so I keep them punchy. 火力が増えれば、自由も増える, 強欲は善だ, 力こそ最強, 民主主義がやって来る, 誰か石油の匂いを嗅ぎつけた？ and 金は金を呼ぶ. For the fifth I use the full-width question mark instead of the English " ?" with a space. That keeps the line break helper from splitting off a lone question mark.

The notifications are longer. I write them with Japanese punctuation and no ASCII spaces. The one exception is the name "Dr. Evil", which LP_DAYS_7 mentions. The briefing table already writes that name as "Dr. Evilを抹殺する" in both BRIF_ELIMINATE_DR_EVIL and BRIF_XXX_15. I keep the same spelling so the villain's name matches across the game. Like those two briefing texts, this reminder keeps one space that the splitter could break on. The comment will say exactly that rather than claim the texts are space-free.

Translating LP_DAYS_7 also drops the English misspelling "engive". The Japanese sentence simply says the mechanic has already warmed up the heli's engine (エンジン). The sale texts keep their meaning: a rare low price, an unprecedented holiday discount, and a last-day reminder. "Don't be blunt!" and "Don't miss the action!" both become お見逃しなく！. That is the natural Japanese closing for such a notice.

Beyond the values, only the summary comment changes. Its last sentence now becomes false, so I replace it with one that names which groups are Japanese. It also says why that matters for the splitting and lowercasing described just above it, notes the "Dr. Evil" space, and lists the entries that keep their current text. The top-of-file description stays correct: the table is still what LangManager installs for "ja" or "jpn".

Two examples show the effect. Today IAP_DESCRIPTION_3 is "Brute force is the best". Through the line breaking it probably ends up on several short lines, and through lowercasing it probably starts with "brute". Afterwards it is "力こそ最強", one line with an unchanged first character. LP_DAYS_14 today reads "Pilot! Enemy attacks! …" in English. Afterwards it reads "パイロット！敵の攻撃です！戦闘にあなたのヘリコプターが必要です！警報！警報！", with no ASCII space at all.

A test worth keeping would load the dictionary and check four things. It loads without throwing, so no duplicate key appears. Every IAP_NAME_, IAP_DESCRIPTION_, LP_DAYS_ and LP_IAP_1 to _3 value contains no ASCII letters except those in "Dr. Evil". The fifteen briefing keys are still present. A second check would confirm the LP_IAP_4 to _7 and LP_HELLIC_ values are unchanged.

@@ -20,7 +20,10 @@
 		/// LangManager.getMasBrif reads fifteen keys with the indexer and throws if any is missing.
 		/// The counter texts contain no spaces, so getSplitText leaves them whole:
 		/// "1回のトライでX%nXのコインを集める" with 200 becomes "1回のトライで200のコインを集める" on one line, and lowercasing
-		/// leaves the first character as it is. The IAP_ and LP_ entries hold English text.
+		/// leaves the first character as it is. The store names and descriptions (IAP_), the LP_DAYS_
+		/// reminders and LP_IAP_1 to LP_IAP_3 are in Japanese too, so they neither show in English nor
+		/// get their first letter lowercased; the only space they keep is the one in "Dr. Evil", as in
+		/// the briefing texts. LP_IAP_4 to LP_IAP_7 and the LP_HELLIC_ entries keep their current text.
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
 		{
@@ -76,25 +79,25 @@
 
 			{RATE_DESCRIPTION,    "Heli Hellと操縦が気に入った？ 評価してあなたの意見を投稿してください。"},
 			
-			{IAP_NAME_1  ,    "Piggy bank"},  
-			{IAP_NAME_2  ,    "Wad of money"},  
-			{IAP_NAME_3  ,    "War cooperative"},  
-			{IAP_NAME_4  ,    "President's slush fund"},  
-			{IAP_NAME_5  ,    "Government support"},  
-			{IAP_NAME_7  ,    "Permanent Magnet"},  
+			{IAP_NAME_1  ,    "ブタの貯金箱"},  
+			{IAP_NAME_2  ,    "札束"},  
+			{IAP_NAME_3  ,    "戦争協同組合"},  
+			{IAP_NAME_4  ,    "大統領の裏金"},  
+			{IAP_NAME_5  ,    "政府の支援"},  
+			{IAP_NAME_7  ,    "永久磁石"},  
 			
-			{IAP_DESCRIPTION_1  ,    "More firepower, more freedom"},  
-			{IAP_DESCRIPTION_2  ,    "Greed is good"},  
-			{IAP_DESCRIPTION_3  ,    "Brute force is the best"},  
-			{IAP_DESCRIPTION_4  ,    "Democracy is coming"},  
-			{IAP_DESCRIPTION_5  ,    "Someone smelled oil ?"},  
-			{IAP_DESCRIPTION_7  ,    "Money attracts money"},  
-			{LP_DAYS_3,      "Pilot! Your helicopter has already started to rust. Join the battle urgently - enemy never sleeps!"},
-			{LP_DAYS_7,      "Pilot! Dr. Evil started the invasion. Mechanic has already warmed your heli's engive - jump in!"},
-			{LP_DAYS_14,     "Pilot! Enemy attacks! We need your helicopter in the battle! Alert! Alert!"},
-			{LP_IAP_1,       "Sale! A rare chance to buy gold at the lowest price. Limited time action!"},
-			{LP_IAP_2,       "Discounts! Unprecedented holiday price reduction for gold resources. Don't miss the action!"},
-			{LP_IAP_3,       "Freebies! The last day of promotion! There is still a chance to join those smarties who had bought the gold for cheap. Don't be blunt!"},
+			{IAP_DESCRIPTION_1  ,    "火力が増えれば、自由も増える"},  
+			{IAP_DESCRIPTION_2  ,    "強欲は善だ"},  
+			{IAP_DESCRIPTION_3  ,    "力こそ最強"},  
+			{IAP_DESCRIPTION_4  ,    "民主主義がやって来る"},  
+			{IAP_DESCRIPTION_5  ,    "誰か石油の匂いを嗅ぎつけた？"},  
+			{IAP_DESCRIPTION_7  ,    "金は金を呼ぶ"},  
+			{LP_DAYS_3,      "パイロット！ヘリコプターが錆び始めています。今すぐ戦闘に参加してください。敵は眠りません！"},
+			{LP_DAYS_7,      "パイロット！Dr. Evilが侵攻を開始しました。整備士がすでにヘリのエンジンを温めています。乗り込め！"},
+			{LP_DAYS_14,     "パイロット！敵の攻撃です！戦闘にあなたのヘリコプターが必要です！警報！警報！"},
+			{LP_IAP_1,       "セール！最安値でゴールドを買える貴重なチャンス。期間限定です！"},
+			{LP_IAP_2,       "割引！ゴールドがかつてない休日価格に。お見逃しなく！"},
+			{LP_IAP_3,       "無料プレゼント！キャンペーン最終日！ゴールドを安く手に入れた賢い人たちの仲間入りをするチャンスはまだあります。お見逃しなく！"},
 			{LP_IAP_4,       "YYYYYYYYYYYYYYYYYYYYY4"},
 			{LP_IAP_5,       "YYYYYYYYYYYYYYYYYYYYY5"},
 			{LP_IAP_6,       "YYYYYYYYYYYYYYYYYYYYY6"},
